Code that holds a spatial grid element has no cheap way to learn whether the element carries a sub barcode. The only route is to read the sub barcode and compare it with null, and every such read wraps the native barcode in a new managed object that is then thrown away. When a whole grid is scanned for elements with a sub barcode, that cost repeats for each one found.

Let a caller ask the element directly whether a sub barcode is present, without building any barcode object for the answer. Reading the main and sub barcodes must behave exactly as it does now.

Reading SubBarcode today does two jobs at once. It tells the caller whether a sub barcode exists, because the property is nullable, and it delivers the barcode. The header says what delivery costs: each read calls the Java getter through JNI and wraps the returned proxy in a new public Barcode, with nothing cached. A caller who only wants the first answer still pays for the second.

The cause sits in SubBarcodeProxy. It receives a JniObjectReference from getSubBarcode and passes the handle straight to GetObject with TransferLocalRef. At that moment the answer is already known, since a Java null arrives as a zero handle, yet nothing exposes it before the managed peer is made. So the natural place for the new question is right after the JNI call and before GetObject. Internal code can reach such a member, because the grid proxy already casts an element's implementation to this type to look up coordinates.

I add a boolean property, HasSubBarcode, that invokes the same getter and returns IsValid of the reference. IsValid is true exactly when the handle is not zero, which is the same condition under which GetObject has something to wrap. The two members therefore agree on what a missing sub barcode is. The simpler body, SubBarcode != null, would read well but only hide the present cost behind a nicer name. Remembering the answer in a field is no better: the class deliberately keeps nothing from Java, and a stored flag could go stale if the Java element can change, which I have not established.

Ownership of the local reference is the point that needs care. In SubBarcodeProxy the TransferLocalRef argument gives the reference to the wrapper, so nobody deletes it by hand. In HasSubBarcode there is no wrapper, so the reference stays mine to release. If I left it, a loop over a big grid inside one native call would pile up local references until the table is full. I read IsValid into a local variable first and then call JniObjectReference.Dispose, because disposing clears the reference and a later IsValid would always be false. Dispose ignores an invalid reference, so the absent case needs no branch.

Take an element whose getSubBarcode returns a barcode, so the handle is non-zero. Under the present lines the check SubBarcode != null gives true, after a BarcodeProxy has been obtained and a fresh Barcode built around it. With the new property the answer is also true, but the only thing that exists in between is one local reference, released before the getter returns. Asking ten times today gives ten Barcode objects; asking ten times through HasSubBarcode gives none.

Now take an element with no sub barcode. Java returns null, the handle is zero, GetObject yields null and SubBarcode is null, so today's check gives false. HasSubBarcode sees IsValid as false, Dispose does nothing, and the result is false as well. This case is already cheap today, so the gain lies wholly with the elements that do carry one.

Both members must ask Java the same question, and the member key is a long string that joins the method name to its JNI signature. A slip in a second copy would compile and fail only at run time, when the method is looked up. I put the key in one private constant, SubBarcodeGetterKey, and use it in both places. Its value is character for character what SubBarcodeProxy passes now, so that method resolves the same Java method and returns the same thing. The property also has to be marked unsafe, as SubBarcodeProxy is, because the null it passes for the arguments is a pointer.

There is one way to misuse this. A caller who checks HasSubBarcode and then reads SubBarcode makes two JNI calls where one would do, and still has to handle null as far as the type is concerned. I say in the comments on both properties that SubBarcode alone is right when the barcode is wanted, and I extend the header so that it covers a member that wraps nothing.

A test on a device or emulator should pin down that HasSubBarcode is true for an element with a sub barcode, false for one without, and in both cases equal to SubBarcode != null. It should also ask the question several thousand times in one loop on an element that has a sub barcode, since that is where an unreleased local reference would show up. Whether the public element type should forward the property is a separate decision that still has to be checked.

@@ -3,6 +3,10 @@
  * read of MainBarcode or SubBarcode calls the Java getter through JNI and wraps the returned
  * native barcode proxy in a new public Barcode. Nothing is cached, so repeated reads give distinct
  * wrapper objects for the same native barcode.
+ *
+ * HasSubBarcode calls the same Java getter as SubBarcode but only looks at the reference that
+ * comes back. It wraps nothing, so a whole grid can be scanned for elements with a sub barcode
+ * without building a Barcode for each of them.
  */
 namespace Evsanix.DataCapture.Barcode.Count.Capture.Map.Platform.Android {
     using Evsanix.DataCapture.Barcode.Data.Platform.Android;
@@ -15,6 +19,12 @@
     internal sealed class BarcodeSpatialGridElementProxy : global::Java.Lang.Object, Evsanix.DataCapture.Barcode.Count.Capture.Map.Internals.IBarcodeSpatialGridElement {
         private static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("com/evsanix/datacapture/barcode/count/capture/map/BarcodeSpatialGridElement", typeof(BarcodeSpatialGridElementProxy));
 
+        /// <summary>
+        /// Java method name joined to its JNI signature. SubBarcodeProxy and HasSubBarcode have to
+        /// ask Java the same question, so both look the getter up with this key.
+        /// </summary>
+        private const string SubBarcodeGetterKey = "getSubBarcode.()Lcom/evsanix/datacapture/barcode/data/Barcode;";
+
         public BarcodeSpatialGridElement Owner { get; set; }
         public Evsanix.DataCapture.Barcode.Data.Barcode MainBarcode
         {
@@ -25,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// The sub barcode in a new wrapper, or null when the element has none. Read it once and
+        /// test the result for null when the barcode is needed. Use HasSubBarcode when only its
+        /// presence matters.
+        /// </summary>
         public Evsanix.DataCapture.Barcode.Data.Barcode? SubBarcode
         {
             get
@@ -37,6 +52,28 @@
                     return null;
                 }
                 return new Evsanix.DataCapture.Barcode.Data.Barcode(nativeBarcode);
+            }
+        }
+
+        /// <summary>
+        /// Whether the element has a sub barcode. The answer is the same as comparing SubBarcode
+        /// with null, but no managed object is built for the native barcode.
+        /// </summary>
+        /// <remarks>
+        /// Every read asks Java again. A caller that goes on to use the barcode should read
+        /// SubBarcode alone, which saves the second JNI call.
+        /// </remarks>
+        public unsafe bool HasSubBarcode
+        {
+            get
+            {
+                global::Java.Interop.JniObjectReference reference = _members.InstanceMethods.InvokeAbstractObjectMethod(SubBarcodeGetterKey, this, null);
+                // Disposing clears the reference, so its state is read first.
+                bool isPresent = reference.IsValid;
+                // No wrapper takes over the JNI local reference here, so it is released by hand.
+                // For the zero handle of a missing sub barcode this does nothing.
+                global::Java.Interop.JniObjectReference.Dispose(ref reference);
+                return isPresent;
             }
         }
 
@@ -76,7 +113,9 @@
         [global::Android.Runtime.Register("getSubBarcode", "()Lcom/evsanix/datacapture/barcode/data/Barcode;", "")]
         public unsafe BarcodeProxy SubBarcodeProxy()
         {
-            global::Java.Interop.JniObjectReference reference = _members.InstanceMethods.InvokeAbstractObjectMethod("getSubBarcode.()Lcom/evsanix/datacapture/barcode/data/Barcode;", this, null);
+            global::Java.Interop.JniObjectReference reference = _members.InstanceMethods.InvokeAbstractObjectMethod(SubBarcodeGetterKey, this, null);
+            // Unlike in HasSubBarcode, the returned wrapper takes over the local reference. A zero
+            // handle gives null.
             return global::Java.Lang.Object.GetObject<BarcodeProxy>(reference.Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
         }
     }
